When the application's distance unit changes while the FasTest filter is in use, the unit label beside the bounds always switches to the new distance unit. That is right only for Length. If a loss or ORL parameter is selected, or NONE, the label should keep reading "(dB)". Today a loss bound ends up labelled as a distance until another parameter is picked, so the user can misread what the numbers mean. Make the label match the selected parameter after a unit change too. Length must still show the new unit and have its bounds converted as now.

The label `lblUnit` is written from two places that follow different rules. `cmbParameters_SelectedIndexChanged` looks at the selected parameter: for `Resources.Length` it writes the distance unit in parentheses, and for anything else it writes "(dB)". `UpdateUI`, which reacts to a changed unit setting, writes the distance unit in parentheses without looking at the parameter at all. Only after that does it test for `Resources.Length`, and that test covers the conversion of the two bounds but not the label.

The effect is easy to trace. Suppose `Resources.LossAToB` is selected, the minimum box holds 0.5, and the new distance unit converts to the text Meter. The selection handler has set the label to "(dB)". `UpdateUI` then overwrites it with "(Meter)", skips the conversion because the parameter is not Length, and leaves 0.5 in the box. The user now sees a loss bound of 0.5 marked as metres. Nothing in `UpdateUI` puts the label back, so it stays wrong until the selection handler runs again. With the new lines the same call ends with "(dB)" and 0.5.

The smallest repair would be to move the assignment in `UpdateUI` inside the existing Length test. That works, but it leaves two copies of the formatting and two separate decisions about when the distance unit applies, which is how the two places came to disagree. I prefer one private method, `UpdateUnitLabel`, that holds the rule the selection handler already has, with both places calling it. A future change to the label then has only one place to go.

I considered passing the `Unit` that `UpdateUI` has already fetched into the method. The selection handler would then have to fetch it for every parameter, whereas today it asks the settings service only when Length is chosen. Keeping the lookup inside the Length branch preserves that, so choosing a dB parameter still does not touch the service from the handler. The price is that `UpdateUI` reads `DistanceUnit` a second time for Length. That is a cheap property read on a rare event, and both reads happen within the same call, so I expect the same value from each.

Order matters in `UpdateUI`. `tmpLabelValue` captures the old label text before it is overwritten, and `ConvertValueAccAppUnit` receives that text along with the new unit, presumably to learn which unit the bounds were entered in. The call to `UpdateUnitLabel` therefore has to sit exactly where the old assignment sits, after the capture. For Length, with a label going from "(Kilometer)" to "(Meter)", `tmpLabelValue` is still "(Kilometer)", the label still becomes "(Meter)", and the conversion gets the same arguments as before. The converted bounds still go to the text, the `Tag` and the settings together.

NONE deserves a mention because it is neither a loss nor a length. The selection handler already labels it "(dB)", since everything except Length falls into its else branch. After a unit change the label now agrees with that, and does not show a distance for a filter that has no parameter. If nothing at all is selected, `SelectedItem.ToString()` throws in `UpdateUI` today, at the Length test. It still throws, only slightly earlier, inside the new method. I leave that alone because it is a separate question.

For the rest of the program nothing needs to move. The browser creates the filter with its parameterless constructor and keeps it in `baseFilter`, and the signature of `UpdateUI` is the same. I also extend the summary on `UpdateUI`, so that it says outright that dB parameters do not depend on the distance unit.

A test should use a settings service whose `DistanceUnit` can be changed between calls. It should select each non-Length entry in turn, change the unit, call `UpdateUI`, and expect "(dB)" with both boxes untouched. A second case should select Length, change the unit, and expect the new unit in the label and converted bounds in both boxes. That case also pins the order, because capturing the label too late would hand the conversion the new unit as the old one.

@@ -139,17 +139,7 @@
                 cmboperator2.Enabled = false;
                 txtmaxValue.Enabled = false;
             }
-            // Length values are shown in the application's distance unit from the settings
-            // service, wrapped in parentheses. Every other parameter is labelled in dB.
-            if (cmbParameters.SelectedItem.ToString() == Resources.Length)
-            {
-                lblUnit.Text = "(" + Convert.ToString(ECServiceRepository.FastReporterHaService.GetService<IApplicationSetting>().DistanceUnit) + ")";
-
-            }
-            else
-            {
-                lblUnit.Text = "(dB)";
-            }
+            UpdateUnitLabel();
         }
         /// <summary>
         /// Called on key press of Minvalue and maxvalue textbox.
@@ -277,6 +267,7 @@
 
         /// <summary>
         /// Update FastTest GUI in case of length measurements to take care of changed unit in setting.
+        /// The other parameters are labelled in dB, so a changed distance unit does not affect them.
         /// </summary>
         protected internal override void UpdateUI()
         {
@@ -286,7 +277,8 @@
             double minvalue = Double.NaN;
             double maxvalue = Double.NaN;
             string tmpLabelValue = lblUnit.Text;
-            lblUnit.Text = "(" + Convert.ToString(unit) + ")";
+            // The label follows the selected parameter, so only Length takes over the new unit.
+            UpdateUnitLabel();
             if (cmbParameters.SelectedItem.ToString() == Resources.Length)
             {
                 string min = txtminvalue.Text;
@@ -296,6 +288,25 @@
                 ConvertValueAccAppUnit(min, max, unit, ref minvalue, ref maxvalue, tmpLabelValue);
                 txtminvalue.Tag = txtminvalue.Text = Settings.Default.FasTestMinvalue = minvalue.ToString();
                 txtmaxValue.Tag = txtmaxValue.Text = Settings.Default.FasTestMaxvalue = maxvalue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit of the selected parameter next to the value boxes. Used both when the
+        /// parameter changes and when the distance unit changes.
+        /// </summary>
+        private void UpdateUnitLabel()
+        {
+            // Length values are shown in the application's distance unit from the settings
+            // service, wrapped in parentheses. Every other parameter is labelled in dB.
+            if (cmbParameters.SelectedItem.ToString() == Resources.Length)
+            {
+                Unit distanceUnit = ECServiceRepository.FastReporterHaService.GetService<IApplicationSetting>().DistanceUnit;
+                lblUnit.Text = "(" + Convert.ToString(distanceUnit) + ")";
+            }
+            else
+            {
+                lblUnit.Text = "(dB)";
             }
         }
 
